The subscription payment update input accepts payloads that the service cannot act on, and validation lets them through. A GatewayType, PaymentState, PaymentPeriodType or ResourcePaymentType that is omitted, or sent as an arbitrary number, binds to a value that may be no member of its enum at all. A resource window or negative resource window whose end comes before its begin also passes. These should fail as validation errors on the relevant fields, so that bad updates are turned away at the boundary instead of reaching the stored payment.

The update DTO checks little beyond string lengths and the required Currency. The four enum properties have no initializers and no attributes. The summary above GatewayType already says that an omitted value arrives as numeric zero whether or not zero is declared. The same applies to any number a client sends, such as 99. Nothing stops that undefined value before it reaches UpdateAsync, which takes this DTO with the id passed separately and probably copies the fields onto the entity. A payment could then be stored with a status or gateway type that no code path recognises.

Two pairs of optional dates can also be inconsistent. ResourceBeginDateUtc/ResourceEndDateUtc and NegativeResourceBeginDateUtc/NegativeResourceEndDateUtc are plain nullable DateTimes. An end date earlier than its begin date is accepted. For a resource window that is a contradiction, not just an unusual value.

For the enums, I'll put EnumDataType from System.ComponentModel.DataAnnotations, which the file already imports, on each of the four properties. With an enum type it rejects any value that is not a declared member. If an enum is marked as flags it still accepts combinations of declared bits, so a flags-style type, if any of these is one, is not broken. I considered giving the properties explicit defaults instead. That would hide the omission and silently pick a member on the caller's behalf, and the DTO deliberately does not share the create DTO's defaults, so I won't do it. The existing summary has to change: it should still say that an omitted enum arrives as zero, and also that zero, like any other undeclared number, is now rejected unless it is a declared member.

For the dates, no single-property attribute can compare two properties. So the class will implement IValidatableObject, which needs a System.Collections.Generic import for IEnumerable. Validate yields one ValidationResult per inconsistent pair and names both members of the pair, so the error binds to both fields. A check runs only when both dates in its pair have a value. A begin without an end, or an end without a begin, stays valid because either side may legitimately be unknown. Equal begin and end stay valid too. I compare with a strict less-than so a zero-length window is not rejected. The property names end in Utc, so I compare the values directly and do not look at Kind.

Take the input with currency "CNY", resourceBeginDateUtc 2024-03-10T00:00:00Z and resourceEndDateUtc 2024-03-01T00:00:00Z. Today it validates cleanly. With the new lines it yields "ResourceEndDateUtc must not be earlier than ResourceBeginDateUtc." against both ResourceBeginDateUtc and ResourceEndDateUtc. Now take currency "CNY" with gatewayType 99, assuming 99 is not a member. Today it binds and passes. With the new lines it still binds to 99 but fails EnumDataType on GatewayType.

One caller-visible difference follows. A payload that omits an enum whose zero is not a declared member used to pass and now fails. That is the fix, not a side effect, and the task says so. The binding test that binds only a currency and reads GatewayType as 0 should keep passing: binding itself is unchanged, and its Bind helper probably hands back the DTO alongside any errors rather than throwing. That still has to be checked, and if Bind does throw on validation errors, the test's expectation is the thing to revisit.

There is an ordering detail worth knowing. The standard DataAnnotations Validator runs IValidatableObject.Validate only after property-level attributes pass. A payload with both an undefined enum and inverted dates may therefore report only the enum error at first. ABP's validation contributor probably follows the same order. That is acceptable, since both are rejected either way.

Tests should pin down several cases: each of the four enums rejecting an undeclared number; a declared member passing; begin equal to end passing; end one tick before begin failing with both member names; one-sided ranges passing; and the negative pair behaving the same way as the positive one. I leave ConcurrencyStamp, the amount fields and the length caps as they are. None of them needs cross-field or enum checks for this purpose.

@@ -4,12 +4,13 @@
  * and it carries the ConcurrencyStamp read from SubscriptionPaymentDto.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Domain.Entities;
 
 namespace Zaltavan.EC.Payments;
 
-public class SubscriptionPaymentUpdateDto : IHasConcurrencyStamp
+public class SubscriptionPaymentUpdateDto : IHasConcurrencyStamp, IValidatableObject
 {
     /// <summary>
     /// Only the length is checked, so a null Number passes validation even though the type is
@@ -21,11 +22,14 @@
     public string? Description { get; set; }
     /// <summary>
     /// There are no enum initializers here, so an omitted GatewayType, PaymentState,
-    /// PaymentPeriodType or ResourcePaymentType arrives as numeric zero, whether or not zero is a
-    /// declared member.
+    /// PaymentPeriodType or ResourcePaymentType arrives as numeric zero. EnumDataType rejects that
+    /// zero, and any other number, unless it is a declared member of the enum.
     /// </summary>
+    [EnumDataType(typeof(SubscriptionPaymentGatewayType))]
     public SubscriptionPaymentGatewayType GatewayType { get; set; }
+    [EnumDataType(typeof(SubscriptionPaymentStatus))]
     public SubscriptionPaymentStatus PaymentState { get; set; }
+    [EnumDataType(typeof(PaymentPeriodType))]
     public PaymentPeriodType PaymentPeriodType { get; set; }
     public decimal Amount { get; set; }
     public DateTime? ResourceBeginDateUtc { get; set; }
@@ -53,6 +57,7 @@
     public string? CustomerRemark { get; set; }
     [StringLength(512)]
     public string? StaffRemark { get; set; }
+    [EnumDataType(typeof(ResourcePaymentType))]
     public ResourcePaymentType ResourcePaymentType { get; set; }
     public double? HourlyCount { get; set; }
     public double? DailyCount { get; set; }
@@ -74,4 +79,27 @@
     /// supply a value.
     /// </summary>
     public string ConcurrencyStamp { get; set; } = null!;
+
+    /// <summary>
+    /// Rejects a resource window or negative resource window whose end is earlier than its begin.
+    /// A pair is only checked when both dates are present; equal dates are allowed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ResourceBeginDateUtc.HasValue && ResourceEndDateUtc.HasValue &&
+            ResourceEndDateUtc.Value < ResourceBeginDateUtc.Value)
+        {
+            yield return new ValidationResult(
+                "ResourceEndDateUtc must not be earlier than ResourceBeginDateUtc.",
+                new[] { nameof(ResourceBeginDateUtc), nameof(ResourceEndDateUtc) });
+        }
+
+        if (NegativeResourceBeginDateUtc.HasValue && NegativeResourceEndDateUtc.HasValue &&
+            NegativeResourceEndDateUtc.Value < NegativeResourceBeginDateUtc.Value)
+        {
+            yield return new ValidationResult(
+                "NegativeResourceEndDateUtc must not be earlier than NegativeResourceBeginDateUtc.",
+                new[] { nameof(NegativeResourceBeginDateUtc), nameof(NegativeResourceEndDateUtc) });
+        }
+    }
 }
